The Action Hints options page asks for a font through a name box and a separate size box, with no way to see a typeface before choosing it. The page already carries a configured system font dialog, but the user has no way to open it. Please make it reachable from beside the font name. It should start from the font and size currently entered and offer only sizes the page accepts. Confirming fills in both boxes; cancelling leaves them alone. If the chosen font can't be used for hints, say so and keep the current entries. Bold and italic are not carried over.

The page holds a private `fntDlg`, creates it, and sets `AllowVerticalFonts` to false and `FontMustExist` to true. That is the setup of a dialog someone means to show, yet I believe nothing on the page shows it. What the user gets is `cmbFontName`, a combo of font names, and a separate size spinner. Choosing a typeface means picking a word, pressing Test, and repeating until the sample looks right.

The need is therefore small and specific: a way into the dialog that is already there. I put a narrow button with the usual three dots directly beside the font name. The combo stays, because typing or picking a known name is faster when the user already knows what they want. The dialog serves the other case, where the user wants to see the faces first.

An alternative is to make the combo draw each name in its own face. That leans on drawing events of the editor library that this code does not use, and it costs a font object per family. Another is to replace both editors with the dialog alone, but then the size could no longer be adjusted with a single click. Opening the standard dialog and letting it fill the two existing editors keeps those editors as the only place where the pending choice lives, so whatever reads them needs no new knowledge.

The dialog should open on what the editors say. The Test handler already builds exactly that font from `cmbFontName.Text` and the spinner's `Value`, so I move that expression into `GetEditedFont` and use it in both places. The sample arrow and the dialog's starting point then cannot drift apart. Test itself gets the same font as today, since the expression is unchanged.

The sizes need a limit too. Left alone, the dialog would accept a size the spinner cannot hold, and the spinner would then have to reject or alter it after the user pressed OK. I read `MinValue` and `MaxValue` from the spinner's properties each time the dialog opens and hand them to `MinSize` and `MaxSize`. Copying the numbers into the setup code would work today, but the two would part company as soon as someone adjusts the spinner.

The dialog also returns sizes that are not whole. Take a page showing Impact at 14, where the user picks Georgia at 11 on a 96 dpi screen. Eleven points is about 14.67 pixels, the dialog works with 15 whole pixels, and the font comes back as 11.25 points. `Convert.ToInt32` brings that to 11, so the editors end up at Georgia and 11, and Test builds the same font it would have built had both been typed by hand. Under the present lines, entering them in the two editors, by typing or by picking, is the only route to that result. At that resolution one pixel is 0.75 points, so the error is at most 0.375 and rounding always recovers the whole size that was picked.

Style is the awkward part. The Windows dialog offers bold and italic, but the editors have room for a name and a size only. Carrying a style would need something new to store and a matching change in whatever draws the hints, which is well beyond opening a dialog. I leave the style out and state that in the handler's comment. The underline and strikeout boxes can be hidden, so `ShowEffects` goes to false; that removes two choices that would be silently dropped.

Ignoring the style has a consequence. Some families have no regular face, and building a `Font` from only their name and a size can throw `ArgumentException`. `FontDialog` can raise the same exception from `ShowDialog` when the user confirms a font that is not TrueType. So inside one `try` I both show the dialog and rebuild the choice from its name and whole size, the way `GetEditedFont` will later build it. If either step fails, a message says the font cannot be used, and the handler returns before touching an editor. Finding this out here is kinder than having Test fail afterwards.

The same exception can strike before the dialog opens, when the name already in the combo is such a family. Suppose it reads Brush Script MT, which commonly ships only in italic. The user most likely wants the dialog precisely to get away from that font, so `PrepareFontDialog` catches the failure and lets the dialog open on whatever font it last held, or its default. A name that matches no installed family does not throw at all: the `Font` constructor falls back to a default sans serif, and the dialog starts there. Nothing is written to the editors until the user confirms.

For the layout, the combo gives up 32 pixels, going from 228 to 196 wide; that pays for a 26 pixel button and a gap of 6. The combo is, I expect, anchored on both sides, so the button takes a top and right anchor to keep the gap as the page widens. It is added to `grpOptions` with the others, so it is disabled whenever that group is. It shares `TabIndex` 5 with the combo and is added straight after it; Windows Forms breaks such ties by order in the collection, so Tab goes from the name to the button without renumbering the rest. As three dots say nothing to a screen reader, I also set `AccessibleName`.

The handler writes to the editors through `Text`, passing the size as a string, so the spinner parses it like any typed entry. Neither Arrow settings nor storage are touched there: choosing a font in the dialog is still only a pending entry, just as a typed one is.

A modal dialog is hard to drive in an automated test, so most checking is by hand. What deserves pinning down is that confirming Georgia at 11 leaves exactly those two values in the editors, that cancelling leaves both untouched, and that a family without a regular face produces the message and keeps the previous entries. It is also worth opening the dialog with such a family already in the combo, to confirm that it still appears, and trying a size beyond the spinner's maximum, which the dialog should refuse itself.

@@ -38,6 +38,7 @@
 		private Label lblFontName;
 		private Label lblFontSize;
 		private System.Windows.Forms.FontDialog fntDlg;
+		private SimpleButton btnBrowseFont;
 		private ComboBoxEdit cmbFontName;
 		private GroupControl grpOptions;
 		private SpinEdit edtFontSize;
@@ -96,6 +97,7 @@
             this.lblFontSize = new System.Windows.Forms.Label();
             this.edtFontSize = new DevExpress.ZenmeRix.Controls.XtraEditors.SpinEdit();
             this.fntDlg = new System.Windows.Forms.FontDialog();
+            this.btnBrowseFont = new DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton();
             this.cmbFontName = new DevExpress.ZenmeRix.Controls.XtraEditors.ComboBoxEdit();
             this.grpOptions = new DevExpress.ZenmeRix.Controls.XtraEditors.GroupControl();
             this.btnTest = new DevExpress.ZenmeRix.Controls.XtraEditors.SimpleButton();
@@ -224,6 +226,7 @@
             // 
             this.fntDlg.AllowVerticalFonts = false;
             this.fntDlg.FontMustExist = true;
+            this.fntDlg.ShowEffects = false;
             // 
             // cmbFontName
             // 
@@ -234,9 +237,20 @@
             this.cmbFontName.Name = "cmbFontName";
             this.cmbFontName.Properties.Buttons.AddRange(new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.EditorButton[] {
             new DevExpress.ZenmeRix.Controls.XtraEditors.Controls.EditorButton(DevExpress.ZenmeRix.Controls.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.cmbFontName.Size = new System.Drawing.Size(228, 20);
+            this.cmbFontName.Size = new System.Drawing.Size(196, 20);
             this.cmbFontName.TabIndex = 5;
             this.cmbFontName.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.cmbFontName_QueryPopUp);
+            // 
+            // btnBrowseFont
+            // 
+            this.btnBrowseFont.AccessibleName = "Choose Font";
+            this.btnBrowseFont.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnBrowseFont.Location = new System.Drawing.Point(450, 23);
+            this.btnBrowseFont.Name = "btnBrowseFont";
+            this.btnBrowseFont.Size = new System.Drawing.Size(26, 22);
+            this.btnBrowseFont.TabIndex = 5;
+            this.btnBrowseFont.Text = "...";
+            this.btnBrowseFont.Click += new System.EventHandler(this.btnBrowseFont_Click);
             // 
             // grpOptions
             // 
@@ -249,6 +263,7 @@
             this.grpOptions.Controls.Add(this.lblOpacity);
             this.grpOptions.Controls.Add(this.lblFontSize);
             this.grpOptions.Controls.Add(this.cmbFontName);
+            this.grpOptions.Controls.Add(this.btnBrowseFont);
             this.grpOptions.Controls.Add(this.lblFontName);
             this.grpOptions.Controls.Add(this.edtFontSize);
             this.grpOptions.Controls.Add(this.edtDisplayTime);
@@ -421,12 +436,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the font described by the name and size editors. Throws ArgumentException if the
+		/// family has no regular style.
+		/// </summary>
+		private Font GetEditedFont()
+		{
+			return new Font(cmbFontName.Text, Convert.ToInt32(edtFontSize.Value));
+		}
+
+		private void PrepareFontDialog()
+		{
+			// The dialog accepts only the sizes that the spinner can hold.
+			fntDlg.MinSize = Convert.ToInt32(edtFontSize.Properties.MinValue);
+			fntDlg.MaxSize = Convert.ToInt32(edtFontSize.Properties.MaxValue);
+			try
+			{
+				fntDlg.Font = GetEditedFont();
+			}
+			catch (ArgumentException)
+			{
+				// The dialog still opens, on the font it last held or its default, so the user
+				// can choose a usable one.
+			}
+		}
+
+		private void btnBrowseFont_Click(object sender, System.EventArgs e)
+		{
+			PrepareFontDialog();
+			Font ChosenFont;
+			try
+			{
+				if (fntDlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				// The page keeps only a name and a whole size, so the choice is rebuilt from those
+				// two. The style picked in the dialog is not used.
+				ChosenFont = new Font(fntDlg.Font.Name, Convert.ToInt32(fntDlg.Font.SizeInPoints));
+			}
+			catch (ArgumentException)
+			{
+				// Raised for fonts that are not TrueType and for families without a regular style.
+				MessageBox.Show(this, "The chosen font cannot be used for action hints.", GetPageName(),
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			cmbFontName.Text = ChosenFont.Name;
+			edtFontSize.Text = Convert.ToInt32(ChosenFont.Size).ToString();
+		}
+
 		private void btnTest_Click(object sender, System.EventArgs e)
 		{
 			if (!_SavedOriginalSettings)
 				return;
 			// The preview font uses the spinner Value, as saving does, so both use the same size.
-			Font NewDefault = new Font(cmbFontName.Text, Convert.ToInt32(edtFontSize.Value));
+			Font NewDefault = GetEditedFont();
 			// These are static Arrow defaults, so they stay in effect for later arrows until
 			// Cancel restores the snapshot.
 			Arrow.DefaultOpacity = Convert.ToInt32(edtOpacity.EditValue);
